The "rules" tests for the panel each try only one or two sample inputs, so most of every parsing rule goes unchecked. Favourites reading is tested on one string, saving on one list, the theme on three registry states, the manifest on two shapes and the active tools folder on one missing version. The search test checks a single spelling. I want each rule pinned over its edge cases: missing and empty values, order, case, stored value against system value, and the folder that does exist. A regression in any branch should then fail a test named after that rule.

The rules group today is a handful of facts, and each one hard-codes a single sample. Favorites_parse_trimmed_and_save_deduplicated writes " a, ,b,a," to the registry and expects a, b, a. It then saves a, B, "", null, a, b and expects "a,B,b". Theme_from_registry_then_system_value runs three states in a row inside one try. Manifest_shapes_array_and_object_missing_list checks one array and one object. Active_tools_folder_from_current_json_else_scripts checks one current.json naming version 9.9. In the UI group, Search_folds_diacritics_and_no_hit_gives_the_info_line searches for "DLUGOSCI" and "zzz" and nothing else.

Each of these rules has branches the samples never reach. Reading favourites never meets a missing value, a list made only of separators, or a single item. Saving never saves an empty list. The theme never has a stored value that wins over the system value, never has a DWORD of 1, and never has nothing stored anywhere. The manifest is never empty and never keeps two entries, so order is unchecked. The active-folder lookup is never shown to return the real tools folder, only the fallback. Any of these branches could break and every current test would still pass.

The structure suggests the fix. These are pure input-to-output rules, so I turn each into an xUnit theory with one InlineData row per case. Xunit is already imported, so Theory and InlineData need no new using. Rows read as a table, each failing row shows up as its own case, and adding an edge case later means adding one line. The other option is more asserts chained inside the same facts. I reject that because the first failing assert hides everything after it, and the theme test already has to set up the next state in the middle of checking the last one.

For the favourites parser, the theory writes a stored string through Rejestr and compares it with the List<string> that Wywolaj(reg, "Favorites") returns. The rows are the original " a, ,b,a," giving a, b, a, a single "a", padded command names, ",, ," and "" giving nothing, and null. Passing null to Rejestr deletes the value. I expect the parser to read a missing value as an empty list, because the plug-in probably starts a user with no favourites that way. The duplicates row must stay so the rule "reading keeps duplicates" is still covered. The registry is cleared in a finally, so a failing row does not leak into the next one.

For saving, the theory passes a string array, wraps it in a new List<string> for SetFavorites, and checks the stored string. The original row a, B, "", null, a, b stays and must still give "a,B,b". I add b, a, b, which should give "b,a". That pins that the first occurrence keeps its place and the later duplicate is dropped. I also add a single item, and an empty list giving "", which is probably what clearing all favourites writes. Each row then reads the value back and compares it with the stored string split on commas without empty entries. This ties saving and reading together. For "a,B,b" the read-back is a, B, b, and for "" it is empty.

Attribute arguments limit the table. InlineData accepts string arrays. The implicitly typed new[] { "a", "B", "", null, "a", "b" } is a string array, so it is legal. For empty arrays I write new string[] { } rather than a sized creation. Null first arguments are fine because every row has more than one argument, so params never swallows them.

The theme theory takes the stored value, an optional DWORD and an optional string for AppsUseLightTheme, and the expected theme. Before reading, it deletes the system key and recreates it only when a row supplies a value, so each row starts from a known system state rather than whatever the previous one left. The rows are "  DARK " giving dark, and "Light" over a system 0 giving light, which shows the stored value wins. Stored "dark" over a system 1 stays dark. Then "niebieski" with a DWORD 0 gives dark, with a DWORD 1 gives light, and with the string "0" gives light, as the old test already asserted. Nothing stored with a DWORD 0 gives dark. Nothing stored and no system key gives light, which I take to be the default the theme switch starts from.

The finally still deletes the stored theme and the system key tree. The old test's cleanup is unchanged, only now it runs once per row.

The manifest theory writes the JSON and compares the names joined with "|" to an expected string. An empty expected string means an empty list and no exception. The two original shapes stay as rows with their original expectations: "Jeden" for the array with a command-less entry, "" for the object without the list. I add an array of two valid entries expecting "Jeden|Dwa", which pins order. I add an array holding only a command-less entry, and an empty array, both expecting "". Joining lets one string column cover both empty and non-empty results. The finally still restores Dane.MANIFEST.

For the active tools folder I keep the 9.9 row. I add an empty object and a file that is not JSON, both expecting Skrypty. I do not add a row with an empty folder name. Combining a root with an empty string could name an existing folder and make the row's meaning depend on the test machine. I also add a fact for the positive branch: after Dane.Current("2026.12.1", 100, "PL") the lookup should return Dane.Narzedzia, and not Skrypty. Dane.Current probably writes current.json for a release whose folder exists, and the manifest test writes into Dane.Narzedzia on the assumption that this is where the panel reads from. Paths can differ by trailing separators, so a small Katalog helper compares full paths with separators trimmed.

The search test becomes two theories, and no check is lost. The first searches "DLUGOSCI", "dlugosci", "DŁUGOŚCI", "długości" and "Dlugości". Each must list "Zestawienie długości" with exactly one "Uruchom". The original upper-case row already shows the search ignores case, because it matches lower-case text. The second searches "zzz", "qwerty" and "qqq", expects "Brak narzędzi dla „q”." with the query quoted, and expects no "Uruchom" at all. That follows from one hit producing exactly one button. Both clear the search in finally as before.

The class constructor runs before every row, as it already does before every fact. Each row therefore starts from Dane.MelmeLin() and a visible palette, and the registry-touching rows clean up after themselves. The star, theme-switch and ribbon tests that also touch Favorites and Theme keep their own setup, so they do not depend on row order.

I leave the stan-narzedzi tests as they are. They cover whether the tools are switched on, and that is outside what I want to tighten here. I also update the header comment so it says the rules and search tests are tables of inputs. A reader of the header then knows why those methods take parameters.

What the suite must pin down afterwards: every original expectation still holds as a row, and every new row fails if the branch it names changes. That covers a missing favourites value, first-wins deduplication, empty saves, a stored theme overriding the system, the default theme, manifest order, the real tools folder, case-folded search and the quoted no-hit line.

@@ -3,9 +3,10 @@
  * sure the palette window is visible, sending MELMELIN when it is not. The first group works
  * through the UI: it finds controls by text, Tag or private field, clicks them with Klik and reads
  * the registry, log files and command history. The second group, under "rules", calls private
- * parsing methods through Wywolaj and Pole. Every control and registry access runs on the UI
- * thread through W. NowyPanel is used where a test needs a panel built after it has changed the
- * data.
+ * parsing methods through Wywolaj and Pole. Those tests and the search tests are theories with
+ * one row per input, so each rule is pinned over its edge cases and not on a single sample.
+ * Every control and registry access runs on the UI thread through W. NowyPanel is used where a
+ * test needs a panel built after it has changed the data.
  */
 using System;
 using System.Collections;
@@ -129,20 +130,39 @@
             finally { Dane.Current("2026.12.1", 100, "PL"); }
         }
 
-        [Fact]
-        public void Search_folds_diacritics_and_no_hit_gives_the_info_line()
-        {
-            var p = Panel;
-            try
-            {
-                // A search without Polish letters still finds "długości", and exactly one
-                // "Uruchom" button means a single hit.
-                Szukaj(p, "DLUGOSCI");
+        [Theory]
+        [InlineData("DLUGOSCI")]
+        [InlineData("dlugosci")]
+        [InlineData("DŁUGOŚCI")]
+        [InlineData("długości")]
+        [InlineData("Dlugości")]
+        public void Search_folds_diacritics_and_case(string q)
+        {
+            var p = Panel;
+            try
+            {
+                // A search with or without Polish letters, in any case, still finds "długości",
+                // and exactly one "Uruchom" button means a single hit.
+                Szukaj(p, q);
                 Assert.Contains("Zestawienie długości", Teksty(p));
                 Assert.Single(Teksty(p), s => s == "Uruchom");
-                Szukaj(p, "zzz");
-                // The no-hit message quotes the search text.
-                Assert.Contains("Brak narzędzi dla „zzz”.", Teksty(p));
+            }
+            finally { Szukaj(p, ""); }
+        }
+
+        [Theory]
+        [InlineData("zzz")]
+        [InlineData("qwerty")]
+        [InlineData("qqq")]
+        public void No_hit_gives_the_info_line_quoting_the_search(string q)
+        {
+            var p = Panel;
+            try
+            {
+                Szukaj(p, q);
+                // The no-hit message quotes the search text, and no tool can be run.
+                Assert.Contains("Brak narzędzi dla „" + q + "”.", Teksty(p));
+                Assert.DoesNotContain("Uruchom", Teksty(p));
             }
             finally { Szukaj(p, ""); }
         }
@@ -419,56 +439,100 @@
         static List<string> Nazwy(GsaiToolPanel p) =>
             W(() => ((IEnumerable)Wywolaj(p, "WczytajManifest")).Cast<object>().Select(t => (string)t.GetType().GetField("Nazwa").GetValue(t)).ToList());
 
-        [Fact]
-        public void Manifest_shapes_array_and_object_missing_list()
+        // An entry without a command is dropped, entries keep their order, and an object without
+        // the expected list gives an empty result, not an exception. Names are joined with "|",
+        // so "" means no tools at all.
+        [Theory]
+        [InlineData(@"[ { ""command"": ""A"", ""nazwa"": ""Jeden"" }, { ""nazwa"": ""bez polecenia"" } ]", "Jeden")]
+        [InlineData(@"[ { ""command"": ""A"", ""nazwa"": ""Jeden"" }, { ""command"": ""B"", ""nazwa"": ""Dwa"" } ]", "Jeden|Dwa")]
+        [InlineData(@"[ { ""nazwa"": ""bez polecenia"" } ]", "")]
+        [InlineData(@"[]", "")]
+        [InlineData(@"{ ""inne"": [] }", "")]
+        public void Manifest_shapes_array_and_object_missing_list(string json, string nazwy)
         {
             string m = Path.Combine(Dane.Narzedzia, "manifest.json");
             var p = Panel;
             try
             {
-                // An entry without a command is dropped, so only "Jeden" is kept.
-                File.WriteAllText(m, @"[ { ""command"": ""A"", ""nazwa"": ""Jeden"" }, { ""nazwa"": ""bez polecenia"" } ]");
-                Assert.Equal(new[] { "Jeden" }, Nazwy(p));
-                // An object without the expected list gives an empty result, not an exception.
-                File.WriteAllText(m, @"{ ""inne"": [] }");
-                Assert.Empty(Nazwy(p));
+                File.WriteAllText(m, json);
+                Assert.Equal(nazwy, string.Join("|", Nazwy(p)));
             }
             finally { File.WriteAllText(m, Dane.MANIFEST); }
         }
 
-        [Fact]
-        public void Favorites_parse_trimmed_and_save_deduplicated()
+        [Theory]
+        [InlineData(" a, ,b,a,", new[] { "a", "b", "a" })]
+        [InlineData("a", new[] { "a" })]
+        [InlineData("  GSAI_DACH  ,GSAI_SCHODY", new[] { "GSAI_DACH", "GSAI_SCHODY" })]
+        [InlineData(",, ,", new string[] { })]
+        [InlineData("", new string[] { })]
+        [InlineData(null, new string[] { })]
+        public void Favorites_parse_trimmed_keeping_duplicates(string zapisane, string[] lista)
         {
             var reg = P.Assembly.GetType("MelmeLin.Reg");
-            Rejestr("Favorites", " a, ,b,a,");
-            // Reading trims each item and drops empty ones but keeps duplicates: " a, ,b,a," gives
-            // a, b, a.
-            Assert.Equal(new[] { "a", "b", "a" }, W(() => (List<string>)Wywolaj(reg, "Favorites")));
-            W(() => Wywolaj(reg, "SetFavorites", new List<string> { "a", "B", "", null, "a", "b" }));
-            // Saving drops null and empty items and duplicates, compared with case: a, B, "",
-            // null, a, b is stored as "a,B,b".
-            Assert.Equal("a,B,b", Rejestr("Favorites"));
-            Rejestr("Favorites", null);
-        }
-
-        [Fact]
-        public void Theme_from_registry_then_system_value()
+            try
+            {
+                // Reading trims each item and drops empty ones but keeps duplicates: " a, ,b,a,"
+                // gives a, b, a. A missing value (null deletes it) reads as an empty list.
+                Rejestr("Favorites", zapisane);
+                Assert.Equal(lista, W(() => (List<string>)Wywolaj(reg, "Favorites")));
+            }
+            finally { Rejestr("Favorites", null); }
+        }
+
+        [Theory]
+        [InlineData(new[] { "a", "B", "", null, "a", "b" }, "a,B,b")]
+        [InlineData(new[] { "b", "a", "b" }, "b,a")]
+        [InlineData(new[] { "GSAI_DACH" }, "GSAI_DACH")]
+        [InlineData(new string[] { }, "")]
+        public void Favorites_save_deduplicated_with_case_and_read_back(string[] lista, string zapisane)
+        {
+            var reg = P.Assembly.GetType("MelmeLin.Reg");
+            try
+            {
+                // Saving drops null and empty items and duplicates, compared with case, and keeps
+                // the first occurrence in its place: a, B, "", null, a, b is stored as "a,B,b".
+                W(() => Wywolaj(reg, "SetFavorites", new List<string>(lista)));
+                Assert.Equal(zapisane, Rejestr("Favorites"));
+                // Reading back what was saved gives the stored items in the same order.
+                Assert.Equal(zapisane.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), W(() => (List<string>)Wywolaj(reg, "Favorites")));
+            }
+            finally { Rejestr("Favorites", null); }
+        }
+
+        // The stored value is trimmed and lowercased before use and wins over the system value.
+        // An unknown or missing theme name falls back to the system value, where a DWORD of 0
+        // means dark. The same 0 stored as a string is not taken as 0, so the theme is light, and
+        // with nothing stored anywhere the theme is light.
+        [Theory]
+        [InlineData("  DARK ", null, null, "dark")]
+        [InlineData("Light", 0, null, "light")]
+        [InlineData("dark", 1, null, "dark")]
+        [InlineData("niebieski", 0, null, "dark")]
+        [InlineData("niebieski", 1, null, "light")]
+        [InlineData("niebieski", null, "0", "light")]
+        [InlineData(null, 0, null, "dark")]
+        [InlineData(null, null, null, "light")]
+        public void Theme_from_registry_then_system_value(string zapisany, int? sysDword, string sysTekst, string motyw)
         {
             var reg = P.Assembly.GetType("MelmeLin.Reg");
             const string SYS = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
             try
             {
-                Rejestr("Theme", "  DARK ");
-                // The stored value is trimmed and lowercased before use.
-                Assert.Equal("dark", W(() => Wywolaj(reg, "Theme")));
-                Rejestr("Theme", "niebieski");
-                // An unknown theme name falls back to the system value, and a DWORD of 0 there
-                // means dark.
-                W(() => { using (var k = Registry.CurrentUser.CreateSubKey(SYS)) k.SetValue("AppsUseLightTheme", 0, RegistryValueKind.DWord); });
-                Assert.Equal("dark", W(() => Wywolaj(reg, "Theme")));
-                // The same 0 stored as a string is not taken as 0, so the theme is light.
-                W(() => { using (var k = Registry.CurrentUser.CreateSubKey(SYS)) k.SetValue("AppsUseLightTheme", "0"); });
-                Assert.Equal("light", W(() => Wywolaj(reg, "Theme")));
+                Rejestr("Theme", zapisany);
+                // Each row starts from its own system state: the key exists only when the row
+                // gives it a value.
+                W(() =>
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(SYS, false);
+                    if (sysDword != null || sysTekst != null)
+                        using (var k = Registry.CurrentUser.CreateSubKey(SYS))
+                        {
+                            if (sysDword != null) k.SetValue("AppsUseLightTheme", sysDword.Value, RegistryValueKind.DWord);
+                            else k.SetValue("AppsUseLightTheme", sysTekst);
+                        }
+                });
+                Assert.Equal(motyw, W(() => Wywolaj(reg, "Theme")));
             }
             finally { Rejestr("Theme", null); W(() => Registry.CurrentUser.DeleteSubKeyTree(SYS, false)); }
         }
@@ -492,14 +556,34 @@
             finally { File.Delete(stan); }
         }
 
-        [Fact]
-        public void Active_tools_folder_from_current_json_else_scripts()
-        {
-            // The test does not create a folder for version 9.9, so the scripts folder is returned
-            // instead.
-            File.WriteAllText(Path.Combine(Skrypty, "current.json"), "{ \"narzedzia\": \"9.9\" }");
+        /// <summary>
+        /// A full folder path without a trailing separator, so two spellings of one folder compare
+        /// equal.
+        /// </summary>
+        static string Katalog(string k) => Path.GetFullPath(k).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        [Theory]
+        [InlineData("{ \"narzedzia\": \"9.9\" }")]
+        [InlineData("{ }")]
+        [InlineData("nie json")]
+        public void Active_tools_folder_from_current_json_else_scripts(string current)
+        {
+            // None of these names a tools folder that exists (the test does not create one for
+            // version 9.9), so the scripts folder is returned instead.
+            File.WriteAllText(Path.Combine(Skrypty, "current.json"), current);
             try { Assert.Equal(Skrypty, Wywolaj(P, "AktywnyNarzKatalogZPliku")); }
             finally { Dane.Current("2026.12.1", 100, "PL"); }
         }
+
+        [Fact]
+        public void Active_tools_folder_follows_current_json_to_an_existing_folder()
+        {
+            // Dane.Current writes current.json for a release whose tools folder exists, so the
+            // lookup returns that folder and not the scripts fallback.
+            Dane.Current("2026.12.1", 100, "PL");
+            string aktywny = Katalog((string)Wywolaj(P, "AktywnyNarzKatalogZPliku"));
+            Assert.Equal(Katalog(Dane.Narzedzia), aktywny);
+            Assert.NotEqual(Katalog(Skrypty), aktywny);
+        }
     }
 }
